Resources from the server get their size from their corruption only once, when they spawn. When a later server update changes a resource's corruption, the value is applied but the object keeps its spawn-time scale. A drained resource should visibly shrink, as a freshly spawned one would.

SpawnResource sets `_corruption` and calls `CollectCorruption(0, 0)`. It then scales the new object by `_corruption / _maxCorruption`, cast to float. UpdateObject is the path every later server change goes through. There, the resource branch only writes `info.hp` into `_corruption` and calls `CollectCorruption(0,0)`; it never touches `localScale`. SpawnResource has to set the scale explicitly after that same call, so `CollectCorruption` probably does not rescale on its own. The result is that a resource's size is frozen at whatever corruption it had when it first appeared.

Take a resource spawned at corruption 50 with a maximum of 100. Today it gets scale 0.5. After an update with hp 20 it still shows 0.5, even though `_corruption` is now 20. With the fix, the update gives scale 0.2, which is exactly what a fresh spawn at 20 would give.

I could copy the two scaling lines into UpdateObject, but then the spawn and update paths could drift apart. Instead I'll move the computation into one small helper that both paths call. It has to be static because UpdateObject is static. It only needs the `ResourceController`, since `resController.transform` is the same transform as `newRes.transform` in SpawnResource. The float-cast comment moves into the helper with the line it explains.

Edge cases stay as they are today. A corruption of 0 still gives scale 0, and UpdateObject still leaves an hp of 0 or less un-reactivated. A zero `_maxCorruption` behaves as it does now at spawn, so I am adding no new guard. Enemies are untouched, because the `enemyController` branch comes first and the scale call sits only in the `else if` for resources. The spawn-time scale stays identical. A test should spawn a resource at 50 of 100, push an update with hp 20 through UpdateObject, and check that `localScale` becomes 0.2 on every axis.

@@ -242,6 +242,8 @@
             {
                 resController._corruption = info.hp;
                 resController.CollectCorruption(0,0);
+                // The size follows the new corruption the same way it does at spawn.
+                ApplyResourceScale(resController);
             }
         }
     }
@@ -294,12 +296,17 @@
         resController._corruption = corruption;
         resController.CollectCorruption(0, 0);
 
+        ApplyResourceScale(resController);
+
+        return resController;
+    }
+
+    private static void ApplyResourceScale(ResourceController resController)
+    {
         // The float cast prevents integer division; for example, corruption 50 of a maximum of 100
         // gives scale 0.5.
         float size = (float)resController._corruption / resController._maxCorruption;
-        newRes.transform.localScale = new Vector3(size, size, size);
-
-        return resController;
+        resController.transform.localScale = new Vector3(size, size, size);
     }
     #endregion
 }
